The gear picker's category label shows only a name, so a locked category reads the same as an open one. While a locked category is current, the label should also give the stars it costs, so players can see what to aim for. Open categories keep the plain name.

CategoryInfo is written in two places: when the player moves to another tab, and at the end of the category refresh. Both assign just the Name of the entry in GachaManager.Instance.GearCategories. Neither looks at GearCatergoriesUnlocked, so the label carries no hint that the category is closed, nor of its price, although the same data object has a Stars value. With two categories unlocked, an entry at index 2 called "Shields" costing 20 stars reads "Shields", exactly as it would if it were open.

I want both assignments to go through one private method that takes the category index, because patching only the tab change would let the next refresh overwrite the longer text with the bare name. The index has to be a parameter: on a tab change the label is set before the current category field moves on, so reading that field would describe the tab being left. For the lock test I compare the index plus one with m_data.GearCatergoriesUnlocked. The saved count is the source of truth, and it does not depend on how far a lock icon's fade has got.

With that count at 2, index 2 gives 3 > 2, so the label becomes "Shields <sprite=0> 20". Index 1 gives 2 > 2, which is false, so that label remains the plain name. Once the count rises to 3, the next category refresh drops the cost for index 2 again. The unlock sequence probably triggers such a refresh right after raising the count, but that is worth checking. The label also needs enough width for the longer text, which has to be checked in the prefab.

A test should pin the label for the last open index and the first locked one, and should cover both routes: changing tab, and refreshing while a locked category is current. Existing tests check the counters, locks, toggles and SelectedGearData, none of which this touches.

@@ -116,7 +116,7 @@
                 return;
             }
 
-            CategoryInfo.text = GachaManager.Instance.GearCategories[_newCategory].Name;
+            UpdateCategoryInfo(_newCategory);
             MasterAudio.PlaySoundAndForget("ui_slider");
             UpdateGearRarities(_newCategory);
             // Set after UpdateGearRarities, which reads its index from the parameter and not from
@@ -423,7 +423,24 @@
                     GearCategoryCounter[i].text = m_gearCategoryNumbers[i] + "x";
             }
 
-            CategoryInfo.text = GachaManager.Instance.GearCategories[m_currentCategory].Name;
+            UpdateCategoryInfo(m_currentCategory);
+        }
+
+        /// <summary>
+        /// Shows the category's name, followed by its star cost while the category is locked.
+        /// </summary>
+        private void UpdateCategoryInfo(int _category)
+        {
+            GearCategoryData categoryData = GachaManager.Instance.GearCategories[_category];
+            string info = categoryData.Name;
+
+            // With GearCatergoriesUnlocked = 2, index 2 is the first one to show its cost.
+            if (_category + 1 > m_data.GearCatergoriesUnlocked)
+            {
+                info += " <sprite=0> " + categoryData.Stars;
+            }
+
+            CategoryInfo.text = info;
         }
 
         private void UpdateGearRarities(int _newCategory)
